No single constructor of the printer description sets both the scan login and the SSL choice. One overload leaves SSL off and the other leaves Login null. A printer that needs both must be built in two steps, which is easy to get wrong.

Today the class offers two constructors with arguments, and each one leaves out a different field. The overload taking login and password never touches `_ssl`, so SSL is always false. The overload taking `Boolean ssl` has no login parameter, so `_login` stays null, as its own comment warns. A caller that knows the alias, address, login, password, OpenAPI credentials and that the device needs SSL has two options. It can call the parameterless constructor and set every property. Or it can call one overload and patch the missing field afterwards. Both work, but nothing in the constructors expresses the complete case.

I want a constructor that takes every field, the login and the SSL flag included. I add it rather than change an existing overload. Adding a login parameter to the SSL overload would break its signature. Giving the 6-string overload an optional flag would change its binding for existing callers. The new one takes six strings and a `Boolean`, so its parameter count differs from both existing overloads and no current call resolves differently. I also make the login overload chain to the new one with `false`. That keeps its behaviour while it stops assigning the fields itself. Its summary, which says SSL is never set, is reworded to say it is the complete form with SSL off.

The SSL overload stays untouched, including its null Login, because callers may rely on that. The parameterless constructor and the serialized properties stay as they are, so saved `.setting` XML is read and written exactly as before. A test should pin three things. The login overload still gives SSL false and the given login. The new constructor yields both Login and SSL as passed. The SSL overload still leaves Login null.

For example, `new Mfp("scan", "10.0.0.5", "user", "pw", "admin", "apipw")` gives Login "user" and SSL false, both now and after the change. With the new overload, `new Mfp("scan", "10.0.0.5", "user", "pw", "admin", "apipw", true)` gives Login "user" and SSL true in one call. Before, the SSL overload would have given SSL true but Login null.

@@ -107,18 +107,13 @@
         }
 
         /// <summary>
-        /// This overload never sets SSL, so it stays false.
+        /// Same as the complete constructor with SSL set to false.
         /// </summary>
         public Mfp(
             string alias, string ipAdress, string login, string password
             , string userOpenAPI, string pwdOpenAPI)
+            : this(alias, ipAdress, login, password, userOpenAPI, pwdOpenAPI, false)
         {
-            _alias = alias;
-            _ipAdress = ipAdress;
-            _login = login;
-            _password = password;
-            _userOpenAPI = userOpenAPI;
-            _pwdOpenAPI = pwdOpenAPI;
         }
 
         /// <summary>
@@ -144,6 +139,22 @@
             _pwdOpenAPI = pwdOpenAPI;
             _ssl = ssl;
         }
+
+        /// <summary>
+        /// Constructeur complet : renseigne aussi le login et l'utilisation du SSL.
+        /// </summary>
+        public Mfp(
+            string alias, string ipAdress, string login, string password
+            , string userOpenAPI, string pwdOpenAPI, Boolean ssl)
+        {
+            _alias = alias;
+            _ipAdress = ipAdress;
+            _login = login;
+            _password = password;
+            _userOpenAPI = userOpenAPI;
+            _pwdOpenAPI = pwdOpenAPI;
+            _ssl = ssl;
+        }
     }
 
     #endregion
